Each yes/no dialog with a framed message should answer for itself. Today every open dialog shares one callback, so if a second is created while the first is up, answering the first reports to the second's caller and the first caller never hears back. A click on a dialog created without a callback also fails and leaves it open, although the back key closes it.

Callers also need to tell Yes, a pressed No and the back key apart, both when the answer arrives and afterwards from the dialog itself. Existing callers must keep their true/false result.

The root of the problem is where the callback lives. m_ButtonAction is declared static, and both Create and CreateWihtScroll assign it after building their own instance. The dialog object is per call, but the thing it reports to is per class. Whoever creates a dialog last owns the answer of every dialog on screen, including ones opened earlier by unrelated code.

A concrete case makes this plain. Say dialog A is created with callback a, then dialog B with callback b, while A is still up. Under the present lines the static field holds b. Pressing Yes on A runs b(true) and destroys A. Pressing No on B then runs b(false). Callback a never runs, and b has run twice with contradictory values. With the callback on the instance, the same presses give a(true) and then b(false), each exactly once.

Callers do use the class in a way where this could matter. QuestFinishMenu, for example, creates one dialog that writes isGroupOK and another that writes isOK. They are probably opened one after the other, in which case nothing goes wrong today, but that safety depends on the caller's timing and not on anything the dialog guarantees. A confirmation window should not need its callers to know about each other.

The fix for that part is small: the field becomes a private instance field, and the two factory methods assign it on ret. I leave the CreateUi calls and their prefab arguments alone, because the two factories differ only there and that difference is not the problem. Their signatures stay as they are, so every lambda passed today still compiles and still receives a bool.

The second weakness is that the click path and the back key path disagree. OnChildClick calls m_ButtonAction directly for both buttons, while OnBackKey checks it for null first. If a dialog is created with a null callback, pressing IDPB_YES throws a NullReferenceException before ClickYesButton is reached, so the window stays open, whereas the back key closes the very same window quietly. I want one rule, and the back key's tolerant one is the sensible choice, since a dialog that cannot be dismissed by its own buttons is worse than one that closes without telling anybody.

Then there is the information that gets lost. A press on No and the back key both arrive as false. That is right for callers who only need permission to proceed, but a caller that wants to treat a deliberate refusal differently from backing out has no means of doing so. The dialog knows the difference at the moment it happens, because the two come in through different methods, and simply throws it away.

So I give the dialog a small enumeration, AnswerType, with None, Yes, No and BackKey, and have it keep the current value. A read-only Answer property exposes it, starting at None. For callers who want to be told rather than look, SetAnswerAction registers a callback that receives the full value. For a back key press, the bool callback still gets false exactly as now, the new callback gets BackKey, and Answer reads BackKey. For a press on IDPB_No the bool is again false, but the other two say No.

I considered overloading Create and CreateWihtScroll with an Action taking the enumeration. That is risky with the way callers write their lambdas: something like (ok)=>{ ... } has an untyped parameter, and if its body compiles for both types the call becomes ambiguous. Changing the existing delegate type would break callers outright. A separate setter after creation matches how the class is already used, with SetModal and SetButtonLabel called on the returned window.

The property alone would not be quite enough either. A lambda passed to Create cannot simply use the local variable that the same statement is initialising, because the compiler rejects it as unassigned. A callback that is handed the value avoids that awkwardness, and the property covers code that waits for the window to go and then looks at the outcome.

With three ways to answer and two listeners, I do not want the notification sequence repeated in each handler. ClickYesButton and ClickNoButton have identical bodies, a single DestroyImmediate, so I fold them into one private DecideAnswer that takes the answer, stores it, notifies and destroys. OnChildClick becomes a plain mapping from the two button names to answers, and OnBackKey becomes one call. The null test on the component's name can go as well, since a switch on a null string matches no case; other names are still ignored and leave the dialog open. The old pair are private and button presses come in through OnChildClick, so probably no prefab refers to them by name, but that is worth a quick check.

Order matters inside that method. The answer is stored before anything is invoked, so either callback can read it from the dialog. The bool callback runs first, then the detailed one, and destruction comes last, which preserves the present property that a callback can still read the widgets. If a callback throws, the dialog stays open, as it does today; Answer then already holds the attempted value, and a later press overwrites it. I deliberately do not refuse a second answer, because in that situation a refusal would leave a window nobody can close.

Reading Answer after the dialog is gone deserves a word. DestroyImmediate removes the Unity object, and comparing the reference with null then yields true, but the managed instance survives as long as the caller holds it, and the property only returns a plain field. The caller should therefore not hide the read behind a check that the window is non-null. A dialog torn down by something else, such as a scene change, never passes through DecideAnswer, so it keeps None and neither callback fires. That also stays silent today, and None finally makes it recognisable.

Two consequences are worth knowing. A dialog brought up by any route other than the two factories would today borrow whatever callback was stored last; afterwards it has none of its own and simply closes. I expect every use goes through the factories, but it should be confirmed. And because the field is no longer static, the last caller's closure is no longer held by the class after its dialog has been destroyed, so whatever it captured can be collected once the caller drops the window.

A test should open two dialogs and answer the older one first, checking that each callback runs once with its own value. It should then go through IDPB_YES, IDPB_No and the back key and check the triples: true with Yes, false with No, false with BackKey. Further cases worth pinning are a null callback with a button press, which must close the window without an exception, an unrelated child name, which must leave it open at None, and a read of Answer after destruction. The comment at the top of the file describes the shared field and the yes-only report, so it has to change along with the behaviour.

@@ -1,16 +1,46 @@
 /*
- * Builds a yes/no dialog whose extra text sits in a framed area, reporting only whether Yes was
- * pressed. Create and CreateWihtScroll differ only in the prefab argument passed to
- * CommonApiBase.CreateUi. Both store the callback in a static field shared by all instances, so
- * the latest call wins. Callers fill texts through SetButtonLabel and SetMsgLabel, may call
- * SetModal, and may apply the fixed SetUserRaidInfoLayout. A click on Yes or No, or the back key,
- * invokes the callback and then destroys the dialog immediately.
+ * Builds a yes/no dialog whose extra text sits in a framed area. Create and CreateWihtScroll
+ * differ only in the prefab argument passed to CommonApiBase.CreateUi. Each dialog keeps its own
+ * callback, so several dialogs can be open at once and every one reports to its own caller.
+ * Callers fill texts through SetButtonLabel and SetMsgLabel, may call SetModal, and may apply the
+ * fixed SetUserRaidInfoLayout.
+ *
+ * A click on Yes or No, or the back key, stores the answer, invokes the callbacks and then
+ * destroys the dialog immediately. The callback given at creation learns only whether Yes was
+ * pressed. Callers that must tell No from the back key register a second one through
+ * SetAnswerAction, or read Answer, which stays readable after the dialog is destroyed.
  */
 using UnityEngine;
 
 public class YesNoWindowWithFrame : UiPanelControl
 {
     /// <summary>
+    /// ダイアログへの回答の種類
+    /// </summary>
+    public enum AnswerType
+    {
+        /// <summary>
+        /// 未回答
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Yesボタンが押された
+        /// </summary>
+        Yes,
+
+        /// <summary>
+        /// Noボタンが押された
+        /// </summary>
+        No,
+
+        /// <summary>
+        /// バックキーで閉じられた
+        /// </summary>
+        BackKey,
+    }
+
+    /// <summary>
     /// タイトルラベル
     /// </summary>
     [SerializeField]
@@ -79,9 +109,20 @@
 
 
     /// <summary>
-    /// Yseボタンを押した際に実行される処理
-    /// </summary>
-    static System.Action<bool> m_ButtonAction = null;
+    /// 回答時に実行される処理(Yesならtrue)。ダイアログごとに保持する
+    /// </summary>
+    private System.Action<bool> m_ButtonAction = null;
+
+    /// <summary>
+    /// 回答時に実行される処理(回答の種類を受け取る)。ダイアログごとに保持する
+    /// </summary>
+    private System.Action<AnswerType> m_AnswerAction = null;
+
+    /// <summary>
+    /// このダイアログへの回答
+    /// </summary>
+    private AnswerType m_Answer = AnswerType.None;
+
     /// <summary>
     /// Accessors expose the serialized widgets for restyling after creation; the lower message
     /// label has none and is set only through SetMsgLabel.
@@ -97,6 +138,13 @@
     public UISprite FrameSprite { get { return m_FrmaeSprite; } }
     public UISprite TitleBack { get { return m_TitleBack; } }
 
+    /// <summary>
+    /// このダイアログへの回答。回答されるまではNone
+    /// </summary>
+    // This returns a plain field, so a caller that kept the reference can read it even after the
+    // dialog has been destroyed. A dialog destroyed without an answer keeps None.
+    public AnswerType Answer { get { return m_Answer; } }
+
 
 
     /// <summary>
@@ -110,7 +158,8 @@
            GameConstants.UI_ROOT_PATH, MessageDB.Instance.sea(0195))
            .GetComponent<YesNoWindowWithFrame>();
 
-        m_ButtonAction = buttonAction;
+        // The callback belongs to this dialog only; other open dialogs keep their own.
+        ret.m_ButtonAction = buttonAction;
 
         return ret;
     }
@@ -125,9 +174,8 @@
         YesNoWindowWithFrame ret = CommonApiBase.CreateUi(
            GameConstants.UI_ROOT_PATH, MessageDB.Instance.sea(3)).GetComponent<YesNoWindowWithFrame>();
 
-        // This is the same as Create except for the prefab argument; the shared static callback is
-        // overwritten here too.
-        m_ButtonAction = buttonAction;
+        // This is the same as Create except for the prefab argument.
+        ret.m_ButtonAction = buttonAction;
 
         return ret;
     }
@@ -156,29 +204,16 @@
     /// <param name="component">ボタンのオブジェクト</param>
     public override void OnChildClick(GameObject component)
     {
-        var name = component.name;
-        if (name != null)
+        // Names other than IDPB_YES and IDPB_No are ignored and leave the dialog open.
+        switch (component.name)
         {
-            // Names other than IDPB_YES and IDPB_No are ignored and leave the dialog open.
-            switch (name)
-            {
-                case "IDPB_YES":
-                    {
-                        // The callback runs before DestroyImmediate, so it can still read this
-                        // dialog's widgets.
-                        m_ButtonAction(true);
-                        ClickYesButton();
-                    }
-                    break;
-
-                case "IDPB_No":
-                    {
-                        m_ButtonAction(false);
-                        ClickNoButton();
-                    }
-                    break;
-            }
-
+            case "IDPB_YES":
+                DecideAnswer(AnswerType.Yes);
+                break;
+
+            case "IDPB_No":
+                DecideAnswer(AnswerType.No);
+                break;
         }
     }
 
@@ -187,14 +222,9 @@
     /// </summary>
     public override void OnBackKey()
     {
-        // Unlike the click path, the back key tolerates a missing callback and still closes the
-        // dialog as No.
-        if (m_ButtonAction != null)
-        {
-            m_ButtonAction(false);
-        }
-
-        ClickNoButton();
+        // The callback given at creation sees the back key as No; only the answer type tells the
+        // two apart.
+        DecideAnswer(AnswerType.BackKey);
     }
 
     /// <summary>
@@ -213,18 +243,26 @@
     }
 
     /// <summary>
-    /// Yeswindowを押したときの処理
-    /// </summary>
-    void ClickYesButton()
-    {
-        UnityEngine.Object.DestroyImmediate(this.gameObject);
-    }
-
-    /// <summary>
-    /// Nowindowを押したときの処理
-    /// </summary>
-    void ClickNoButton()
-    {
+    /// 回答を確定し、通知してからダイアログを破棄する
+    /// </summary>
+    /// <param name="answer">確定した回答</param>
+    void DecideAnswer(AnswerType answer)
+    {
+        // The answer is stored first, so both callbacks can already read it from the dialog.
+        m_Answer = answer;
+
+        // The callbacks run before DestroyImmediate, so they can still read this dialog's widgets.
+        // Either may be missing; the dialog closes all the same.
+        if (m_ButtonAction != null)
+        {
+            m_ButtonAction(answer == AnswerType.Yes);
+        }
+
+        if (m_AnswerAction != null)
+        {
+            m_AnswerAction(answer);
+        }
+
         UnityEngine.Object.DestroyImmediate(this.gameObject);
     }
 
@@ -238,6 +276,17 @@
     {
         m_YesButtonLabel.text = yesButtonStr;
         m_NoButtonLabel.text = noButtonStr;
+    }
+
+    /// <summary>
+    /// 回答の種類を受け取る処理を登録する
+    /// </summary>
+    /// <param name="answerAction">回答時のアクション(Yes、No、バックキーを区別する)</param>
+    public void SetAnswerAction(System.Action<AnswerType> answerAction)
+    {
+        // This adds to the callback given at creation, which still runs first. A second call
+        // replaces the action registered before.
+        m_AnswerAction = answerAction;
     }
 
     /// <summary>
